Granting an account read access to a certificate's private key only works for some certificates. With an ECDSA certificate the grant always fails with "Cannot find private key file of certificate ...", even though the key file is in the machine's key store. The same happens to an RSA key that Windows opens through CNG when its file lies in the older RSA machine key folder.

Please make the grant work in both cases, so administrators can use such certificates without setting file permissions by hand. Certificates that work today, the method's signature and the failure text must stay as they are.

The grant begins by asking GetPrivateKeyFile for the file behind the certificate's key, and gives up with "Cannot find private key file of certificate" plus the thumbprint when the answer is null or the file does not exist. So whatever that lookup cannot locate, the grant cannot serve. The lookup is the right place to work on, because the rest of the method only needs a file that exists.

Today the lookup asks the certificate only for its RSA private key and switches on the type it gets back. An RSACryptoServiceProvider leads to RSA\MachineKeys under the machine's crypto folder, an RSACng with a unique name leads to Keys, and anything else ends in the default branch, which returns null. There are two gaps in that. An ECDSA certificate has no RSA key at all, so it can never get past the default branch. And each RSA type is tied to exactly one folder, although the type says which API opened the key, not necessarily where its file was written.

Take an ECDSA certificate whose key has the unique name abc_123, stored as C:\ProgramData\Microsoft\Crypto\Keys\abc_123. At present GetRSAPrivateKey gives null, the switch falls to default, GetPrivateKeyFile returns null and the caller reports the missing file, even though it is there. With the new lines the RSA switch matches nothing, GetECDsaPrivateKey gives an ECDsaCng, and the search in Keys returns that file, so the caller goes on with it.

The second case is an RSA key stored by an older CAPI provider but handed out as RSACng. Say its unique name is def_456 and the file lies in RSA\MachineKeys. The present code builds the path Keys\def_456, the Exists check in the caller is false, and the grant fails. The new code tries Keys first, finds nothing, then tries RSA\MachineKeys and returns the file from there. How often the framework hands out keys this way depends on its version and on the provider, so I treat it as a case that can probably occur rather than the usual one.

I put the search into a small helper, FindMachineKeyFile, that takes the unique name and the folders to try, in order. The alternative closest to the existing code is another case in the switch, but the switch works on the result of GetRSAPrivateKey, and an ECDSA key is not an RSA object, so it cannot turn up there. A second using block for the ECDSA key is needed in any event, and without a helper the path building would be repeated for each kind of key.

Another option would be to ignore the key type and search every folder under the crypto folder for the unique name. I decide against it. The type still tells me which folders make sense: a key opened through RSACryptoServiceProvider belongs in the CAPI folder, and an ECDSA key can only be a CNG key. Only RSACng is ambiguous, so only that case gets two folders. Keeping the list explicit also means the method never changes permissions on a file from a folder nobody expected.

The order for RSACng matters for compatibility. Keys comes first, which is the only folder the present code uses for that type, so a key found today is found at the same path tomorrow. The older folder is consulted only when the first attempt misses, and that is exactly the situation that ends in a failure now. For RSACryptoServiceProvider the single folder is the same as before.

The helper returns the first candidate that exists, or null. That changes the private contract a little: today GetPrivateKeyFile can return a FileInfo for a file that is not there, and the caller has to check Exists. Once the search itself tests for existence, the second half of the caller's condition is redundant, so I reduce it to the null check. The message in that branch stays exactly as it is, because a caller may log or display it.

A CNG key without a unique name, such as an ephemeral one, is caught today by the when clause and ends as null. I move that check into the helper, where it covers RSACng and ECDsaCng alike, so Path.Combine never receives a null name. A certificate without any private key gets null from both key getters and still ends in the same failure. A key from a user profile also still fails, because neither machine folder holds its file.

Both key objects are opened in using blocks and disposed before the method returns. That is safe because the FileInfo only keeps a path. The ECDSA key is only requested when the RSA switch has not returned, so for an ordinary RSA certificate nothing extra is opened. The public method's signature must not move: the command line part registers WindowsApi as the singleton behind IWindowsApi, and an additional parameter would no longer satisfy that interface. No new using directive is needed either, as the RSA types and certificate extensions already come from the same namespaces as their ECDSA counterparts.

Some comments become false with this and have to change with it. The one in the grant says only RSA keys are found, and the summary of the lookup ties CNG keys to Keys alone. The two folder names become constants with a line each on what lies there, and the file's opening comment mentions both key kinds. The grant by service name probably goes through the configuration utility with a search of its own; whether that one copes with ECDSA keys still has to be checked, and I leave it out of this work.

A test should pin down four things, on a machine where it may write to the machine key store. An ECDSA certificate with a persisted machine key gets a read rule for the given account on its file in Keys. An RSA certificate with a CNG machine key behaves as before. An RSACng key whose file lies only in RSA\MachineKeys is found there. And a certificate without a private key still returns a failed Result with the present text. The third is the hardest to arrange, since the framework decides which type it returns, so it may need a key imported through an older provider and a check that RSACng is really what comes back.

@@ -2,7 +2,8 @@
  * Puts the Windows side of the product behind IWindowsApi and reports failures as values instead
  * of exceptions: most methods return a failed Result, while the MSI and app.config readers log and
  * return an empty string. Certificates are loaded from files or generated self-signed, checked for
- * expiry and private key, and their machine key files opened to accounts. A certificate is then
+ * expiry and private key, and the key files of their RSA and ECDSA machine keys opened to
+ * accounts, in whichever of the two machine key folders they lie. A certificate is then
  * bound by thumbprint to an HTTP.sys port along with a URL reservation. Registry values sit under
  * SOFTWARE\<OEM name>\Beldanix, a path computed once in the constructor and shared by the registry
  * methods, which open HKLM through Utilities on each call.
@@ -57,6 +58,14 @@
         /// LocalMachine stores and used by services.
         /// </summary>
         private const X509KeyStorageFlags MachineKeyFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable;
+        /// <summary>
+        /// Folder of the machine keys stored by CAPI providers, below the machine's crypto folder.
+        /// </summary>
+        private const string CapiKeyFolder = @"RSA\MachineKeys";
+        /// <summary>
+        /// Folder of the machine keys stored by CNG, below the machine's crypto folder.
+        /// </summary>
+        private const string CngKeyFolder = "Keys";
 
         private readonly ILogger logger;
         /// <summary>
@@ -151,10 +160,10 @@
         {
             try
             {
-                // Only RSA keys in the machine key folders are found; a certificate without such a
-                // key, or whose key file lies elsewhere, ends in the failure below.
+                // RSA and ECDSA keys in the machine key folders are found; a certificate without
+                // such a key, or whose key file lies elsewhere, ends in the failure below.
                 var keyFile = GetPrivateKeyFile(certificate);
-                if (keyFile == null || !keyFile.Exists)
+                if (keyFile == null)
                 {
                     return Result.Fail("Cannot find private key file of certificate " + certificate.Thumbprint);
                 }
@@ -566,6 +575,24 @@
             }
         }
 
+        /// <summary>
+        /// The first existing file of that name in the given machine key folders, tried in order;
+        /// null when none of them holds it or the key has no unique name.
+        /// </summary>
+        private static FileInfo FindMachineKeyFile(string uniqueName, params string[] keyFolders)
+        {
+            // A CNG key that was never persisted has no unique name and so no file.
+            if (uniqueName == null)
+            {
+                return null;
+            }
+
+            // CommonApplicationData\Microsoft\Crypto, e.g. C:\ProgramData\Microsoft\Crypto on a
+            // default install; only the given folders below it are looked in.
+            var cryptoFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Crypto");
+            return keyFolders.Select(keyFolder => new FileInfo(Path.Combine(cryptoFolder, keyFolder, uniqueName))).FirstOrDefault(keyFile => keyFile.Exists);
+        }
+
         private static NTAccount ToAccount(NetshBindingAccount bindingAccount)
         {
             // Any value other than the two named accounts, NetworkAccount included, maps to
@@ -582,29 +609,30 @@
         }
 
         /// <summary>
-        /// The key file of the machine key of the certificate: CAPI keys under RSA\MachineKeys, CNG
-        /// keys under Keys.
+        /// The existing key file of the RSA or ECDSA machine key of the certificate; null when the
+        /// certificate has no such key or the machine key folders do not hold its file.
         /// </summary>
         private static FileInfo GetPrivateKeyFile(X509Certificate2 certificate)
         {
-            // CommonApplicationData\Microsoft\Crypto, e.g. C:\ProgramData\Microsoft\Crypto on a
-            // default install; only the machine key folders below it are looked in.
-            var cryptoFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Crypto");
-            using (var privateKey = certificate.GetRSAPrivateKey())
-            {
-                // GetRSAPrivateKey gives null for a non-RSA certificate or one without a key,
-                // which falls through to default; a CNG key without a unique name also returns
-                // null. The key object is disposed afterwards, and the FileInfo keeps only the
-                // path.
-                switch (privateKey)
+            // The key objects are disposed afterwards, and the FileInfo keeps only the path.
+            using (var rsaKey = certificate.GetRSAPrivateKey())
+            {
+                switch (rsaKey)
                 {
                     case RSACryptoServiceProvider rsaCryptoServiceProvider:
-                        return new FileInfo(Path.Combine(cryptoFolder, "RSA", "MachineKeys", rsaCryptoServiceProvider.CspKeyContainerInfo.UniqueKeyContainerName));
-                    case RSACng rsaCng when rsaCng.Key.UniqueName != null:
-                        return new FileInfo(Path.Combine(cryptoFolder, "Keys", rsaCng.Key.UniqueName));
-                    default:
-                        return null;
-                }
+                        return FindMachineKeyFile(rsaCryptoServiceProvider.CspKeyContainerInfo.UniqueKeyContainerName, CapiKeyFolder);
+                    case RSACng rsaCng:
+                        // CNG can also open a key that a CAPI provider has stored; its file then
+                        // lies in the CAPI folder.
+                        return FindMachineKeyFile(rsaCng.Key.UniqueName, CngKeyFolder, CapiKeyFolder);
+                }
+            }
+
+            // GetRSAPrivateKey gives null for a non-RSA certificate or one without a key; the
+            // latter gives null here as well. ECDSA keys are always CNG keys.
+            using (var ecdsaKey = certificate.GetECDsaPrivateKey())
+            {
+                return ecdsaKey is ECDsaCng ecdsaCng ? FindMachineKeyFile(ecdsaCng.Key.UniqueName, CngKeyFolder) : null;
             }
         }
 
